The progress window only offers a mouse click on its cancel button, and that click leaves no trace: the button stays enabled and the header keeps saying the job is running, so users click again or think the window has hung while the worker winds down. Some jobs also should not be interrupted at all, and today there is no way to hide the button. Escape should cancel like the button does. After a cancel the window should show that it is stopping, using a caller-supplied text. Callers should be able to turn cancelling off.

Today the window builds a `BackgroundWorker`, a header label, a progress bar and a `btnCancel` button. The only cancel path is `btnCancel_Click`, which calls `this.backgroundWorker.CancelAsync()` and does nothing else. `ProgressWindow_FormClosing` refuses to close while `BackgroundCompleted` is false and the worker is busy. The form sets `ControlBox = false`, so the title bar offers no way out. Nothing in this class reacts to the keyboard.

That gives three gaps. A click gives no feedback. The worker may need a while to notice `CancellationPending` and stop, and during that time the window looks exactly as it did before the click. The button stays enabled, so a second or third click looks like it does something but changes nothing. Escape, the usual key for "stop this", does nothing in the window itself. And a caller with a job that must not be interrupted halfway cannot remove the button.

There is also a quieter issue in `InitializeComponent`. It sets `WorkerReportsProgress = true` but never sets `WorkerSupportsCancellation`. `BackgroundWorker.CancelAsync` throws `InvalidOperationException` when that flag is false. The main form calls `progressWindow.backgroundWorker.CancelAsync()` and checks `CancellationPending` itself, so it probably sets the flag before starting the worker. I still want the window's own cancel path to work without relying on that, so the worker will support cancellation from the moment it is created. If a caller already sets it to true, this changes nothing.

For the feedback, the simplest idea the code suggests is to put more into `btnCancel_Click`. But Escape needs the same behaviour, so I move the logic into one private `RequestCancel` method. Both the click and the key call it.

`RequestCancel` returns at once when cancelling is not allowed. Otherwise it calls `CancelAsync` unconditionally, exactly as the click does now, so the pending flag ends up the same as before. Only when the worker `IsBusy` does it disable `btnCancel` and replace the header with `CancellingText`, and only if that text is not empty. I keep the visual change behind `IsBusy` on purpose. If the button were greyed out while no job is running, no completion event would ever come along to enable it again.

The stopping message has to come from the caller. The constructor already translates "Cancel" through `ResourceTranslateManager`, but I cannot be sure a translation key for a "cancelling" message exists. Making up a key risks showing a raw key or an empty string. So there is a public `CancellingText` property. When it is null or empty, the header stays as the caller last set it. That matches today's look for any caller who never sets the property.

For Escape, I weighed setting `this.CancelButton = this.btnCancel`. That goes through `IButtonControl` and can touch `DialogResult`, which is awkward for a modal window that must not close while busy. Handling `KeyDown` with `KeyPreview` depends on which control has focus and how the button treats dialog keys. Overriding `ProcessCmdKey` catches Escape no matter where focus is. When cancelling is allowed it returns true after calling `RequestCancel`; every other key goes to `base.ProcessCmdKey`. If `BaseForm` does something of its own with Escape, it still gets the key whenever cancelling is turned off. Escape can only close the window through that base path, and then `FormClosing` still blocks the close while the job runs.

The opt-out is a public `AllowCancel` property that defaults to true. It is backed by a private `allowCancel` field rather than by reading `btnCancel.Visible`. `Control.Visible` reports false for every child while the form is not yet shown, so a getter based on it would return the wrong value before `ShowDialog`. The setter stores the value and shows or hides the button. I deliberately leave `WorkerSupportsCancellation` alone here. The main form calls `CancelAsync` on the worker directly, for example when it gives up on its own, and that call must not start throwing just because the user-facing cancel is hidden.

Disabling the button raises one more question: when does it come back? This form may be reused for a second job. The main form sets a new header and attaches new `ProgressChanged` and `RunWorkerCompleted` handlers later on, possibly on the same instance. So I subscribe a `backgroundWorker_RunWorkerCompleted` handler in `InitializeComponent` that sets `btnCancel.Enabled` back to true. `RunWorkerCompleted` is raised on the UI thread, so touching the button there is safe. The handler is attached before any caller handler, so it runs first. It only touches the button's enabled state, so a caller that closes the window in its own completion handler sees no difference. The header keeps showing `CancellingText` after a cancel, which is accurate until the caller writes a new header for the next step.

Two examples. Suppose a download is running, the caller set `CancellingText` to "Stopping...", and the user presses Escape. Today nothing in this class reacts. With the new lines, `ProcessCmdKey` sees `Keys.Escape` with `allowCancel` true and calls `RequestCancel`. That calls `CancelAsync`, and because `IsBusy` is true it greys out the button and the header reads "Stopping...". When the worker returns, the completion handler enables the button again. Now suppose a caller sets `AllowCancel = false` before showing the window. The button is hidden, Escape falls through to `base.ProcessCmdKey`, and if the worker is busy, `FormClosing` still keeps the window open, as it does now.

The remaining edge cases are repeats and idle clicks. Pressing Escape repeatedly while cancelling calls `CancelAsync` each time, which is harmless because it only sets the pending flag again. The button is already disabled, so clicks cannot pile up. Clicking while the worker is idle behaves as today: `CancelAsync` runs and nothing visual changes. No caller changes its behaviour. `HeaderText`, `Progress`, `BackgroundCompleted` and the public `backgroundWorker` field keep their meaning, and `CancellingText` and `AllowCancel` are new and optional.

A test should pin down four things. After Escape or a click during a busy run, `CancellationPending` is true, the button is disabled, and the header equals `CancellingText`. With `CancellingText` empty, the header is unchanged. With `AllowCancel` false, Escape does not set `CancellationPending`. After `RunWorkerCompleted` fires, the button is enabled again.

@@ -48,9 +48,48 @@
         /// </summary>
         public bool BackgroundCompleted { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text shown above the progress bar once the user has asked to cancel.
+        /// When empty, the header text stays as it is.
+        /// </summary>
+        public string CancellingText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that tells whether the user may cancel the job.
+        /// When false, the cancel button is hidden and the Escape key does not cancel.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return this.allowCancel; }
+            set
+            {
+                this.allowCancel = value;
+                this.btnCancel.Visible = value;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (!this.allowCancel)
+            {
+                return;
+            }
+
             this.backgroundWorker.CancelAsync();
+
+            if (this.backgroundWorker.IsBusy)
+            {
+                this.btnCancel.Enabled = false;
+                if (!string.IsNullOrEmpty(this.CancellingText))
+                {
+                    this.HeaderText = this.CancellingText;
+                }
+            }
         }
 
         private void ProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,6 +98,22 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.allowCancel)
+            {
+                this.RequestCancel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.btnCancel.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -72,6 +127,8 @@
             // backgroundWorker
             // 
             this.backgroundWorker.WorkerReportsProgress = true;
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             // 
             // lbHeader
             // 
@@ -108,5 +165,6 @@
         private LabelX lbHeader;
         private ProgressBarX progressBar;
         private ButtonX btnCancel;
+        private bool allowCancel = true;
     }
 }
